The four button images, measure, measure_Dark, refreshIcon and refreshIcon_Dark, are all empty 16 by 16 bitmaps. A button that shows one of them shows nothing, the measure and refresh buttons cannot be told apart, and the dark variants do not differ from the light ones. Each image should have a recognisable picture: a ruler for measuring and a circling arrow for refreshing. The _Dark variants should use light strokes that stand out on a dark background. Names, size, transparent background and the caller's ownership of each returned bitmap must stay as they are.

All four image properties have the same body, new Bitmap(16, 16). That constructor gives a 32-bit bitmap whose pixels all start fully transparent, and nothing draws on it afterwards. So measure and refreshIcon return equal contents, and so do measure and measure_Dark. A button using any of them has a 16 by 16 hole where its picture belongs, and the separate dark properties promise a distinction that the pixels do not make.

The obvious alternative is to load pictures from the embedded table through the resource manager that already serves the strings. That needs image files and new table entries outside this class, and a missing entry would bring back the empty button or something worse. The two pictures are simple enough to draw with System.Drawing, which the class already uses for Bitmap. Drawing them here keeps the change self-contained, and the light and dark variants then share one shape and differ only in colour.

I therefore want one drawing method per picture, each taking the stroke colour, with the four properties choosing picture and colour. The colours are two static fields: a dark grey of 64, 64, 64 for the ordinary images and a light grey of 224, 224, 224 for the _Dark ones. I read the _Dark suffix as meaning an image for a dark theme, which is probably right given the usual convention, but it still has to be checked against whatever picks between the two. If it means the opposite, swapping the two fields' values puts it right.

The ruler is made of straight lines, so I leave smoothing off and get crisp pixels. Its outline runs from column 0 to column 15 and from row 4 to row 11. Graduations stand at columns 3, 6, 9 and 12, starting just under the top edge. Those at even columns reach row 8 and those at odd columns stop at row 6, so the long and short marks alternate as on a real ruler.

The circling arrow needs curves, and at this size an unsmoothed arc looks ragged, so that method turns on anti-aliasing. The arc starts at the right-hand side and sweeps 270 degrees clockwise through the bottom and the left to the top, leaving the upper right quarter open. It ends at the top moving rightwards, so a small filled triangle there, pointing right, reads as the arrowhead. Everything fits inside the 16 by 16 area, so nothing is clipped.

Take the pixel at column 0, row 4 as an example. Under the present code it has alpha 0 in all four images. Afterwards it is opaque 64, 64, 64 in measure and opaque 224, 224, 224 in measure_Dark, because it is the top left corner of the ruler. The pixel at column 8, row 8 of refreshIcon is transparent now and stays so, since it lies in the middle of the ring, while the ring around it becomes visible.

Ownership needs care. The existing comment says that each read gives a distinct object with its own GDI handle for the caller to dispose. Drawing costs more than allocating an empty bitmap, which makes it tempting to keep one finished image per property, but a caller that disposes its copy would then break every later reader. I keep a fresh bitmap per read and release the Graphics, Pen and brush inside the drawing methods, so the returned bitmap is the only GDI object left with the caller. The comment moves to the first image property, since it applies to all four.

Nothing about the strings needs to change. Other code takes its help texts from the tooltip properties of StringResources, and those do not pass through the images at all. The property names and the Bitmap return type also stay, so any code reading the images still compiles and simply gets a visible picture. The comments that call the images blank, or say that the class holds only strings, have to be brought into line.

A test should pin down that each image is 16 by 16, that two reads return different objects, and that the corner pixel above has the expected colour in both ruler variants. It should also check that column 6, row 8 is stroked while column 3, row 8 is not, which fixes the alternating graduations. For the arrow I would assert only that some pixels are non-transparent and that the centre is empty, because exact anti-aliased values may vary between GDI+ implementations.

@@ -1,15 +1,16 @@
 /*
  * Serves the core's localized strings from one embedded string table, looked up again at each read
- * in the culture held in Culture, and gives small bitmaps for buttons. StringResources reads
+ * in the culture held in Culture, and draws small bitmaps for buttons. StringResources reads
  * through the same manager and culture as Resource, so one Culture setting governs both classes.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Resources;
 
 namespace Autodesk.Factory.Core.Properties
 {
-    /// <summary>The strings of the product's core (Resource.resx beside this file).</summary>
+    /// <summary>The strings (Resource.resx beside this file) and button images of the product's core.</summary>
     public static class Resource
     {
         /// <summary>
@@ -24,6 +25,15 @@
         /// so setting it changes every string read afterwards, including the tooltips.
         /// </summary>
         public static CultureInfo Culture { get; set; }
+
+        private const int IconSize = 16;
+
+        /// <summary>
+        /// The stroke colours of the button images: dark strokes for a light background, and light
+        /// strokes for the _Dark images, which are meant for a dark one.
+        /// </summary>
+        private static readonly Color s_stroke = Color.FromArgb(64, 64, 64);
+        private static readonly Color s_strokeDark = Color.FromArgb(224, 224, 224);
 
         /// <summary>
         /// Each key is the property's own name through nameof, so renaming a property changes the
@@ -51,15 +61,44 @@
         public static string RefreshAssets_Title => s_manager.GetString(nameof(RefreshAssets_Title), Culture);
         public static string SyncNavisworks => s_manager.GetString(nameof(SyncNavisworks), Culture);
 
-        // The button images: one blank placeholder each (the product's images are not part of this repository).
-        public static Bitmap measure => new Bitmap(16, 16);
+        // The button images, drawn in code on a transparent background.
         /// <summary>
-        /// Each read makes a new 16 by 16 Bitmap, so two reads give two distinct objects, each
+        /// Each read draws a new 16 by 16 Bitmap, so two reads give two distinct objects, each
         /// holding its own GDI handle for the caller to dispose.
         /// </summary>
-        public static Bitmap measure_Dark => new Bitmap(16, 16);
-        public static Bitmap refreshIcon => new Bitmap(16, 16);
-        public static Bitmap refreshIcon_Dark => new Bitmap(16, 16);
+        public static Bitmap measure => DrawRuler(s_stroke);
+        public static Bitmap measure_Dark => DrawRuler(s_strokeDark);
+        public static Bitmap refreshIcon => DrawCirclingArrow(s_stroke);
+        public static Bitmap refreshIcon_Dark => DrawCirclingArrow(s_strokeDark);
+
+        /// <summary>A ruler across the full width, its graduations alternately short and long.</summary>
+        private static Bitmap DrawRuler(Color stroke)
+        {
+            var bitmap = new Bitmap(IconSize, IconSize);
+            using (var graphics = Graphics.FromImage(bitmap))
+            using (var pen = new Pen(stroke))
+            {
+                graphics.DrawRectangle(pen, 0, 4, IconSize - 1, 7);
+                for (int x = 3; x < IconSize - 1; x += 3)
+                    graphics.DrawLine(pen, x, 5, x, x % 2 == 0 ? 8 : 6);
+            }
+            return bitmap;
+        }
+
+        /// <summary>Three quarters of a circle, clockwise from the right, ending in an arrowhead at the top.</summary>
+        private static Bitmap DrawCirclingArrow(Color stroke)
+        {
+            var bitmap = new Bitmap(IconSize, IconSize);
+            using (var graphics = Graphics.FromImage(bitmap))
+            using (var pen = new Pen(stroke, 1.5f))
+            using (var brush = new SolidBrush(stroke))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.DrawArc(pen, 2.5f, 2.5f, 11f, 11f, 0f, 270f);
+                graphics.FillPolygon(brush, new[] { new PointF(8f, 0f), new PointF(11.5f, 2.5f), new PointF(8f, 5f) });
+            }
+            return bitmap;
+        }
     }
 
     /// <summary>The tooltips of the browsers' context menus (in Resource.resx).</summary>
